A sales export with a page limit can return an arbitrary set of pending repository filters, so old entries may keep being passed over while newer ones go out. Each page should hold the filters that have been pending longest, so that paged exports are predictable and nothing starves.

When an export is requested, the sales query is joined to a page of keys built from `LJ_ETL_REPOSITORIO`. Those rows are filtered by table, cut-off time and version, sorted by `ID`, grouped by `FILTRO` and `TABELA`, and then cut with `Take(valTop)`. The sort is clearly meant to put the earliest entries first, but it sits before the grouping. This is a LINQ query translated to SQL by Entity Framework, and an order set on the rows does not survive a `GroupBy`. The limit therefore applies to groups in no defined order.

Take `valTop` = 2 and eligible rows with `ID` 10 for filter "900", 11 for "100", 12 for "200" and 13 for "900" again. Under the present lines any two of the three filters are a valid answer. If the database happens to group by sorting on the key, it returns "100" and "200" and leaves out "900", which has waited longest. With the groups ordered by their lowest `ID`, the values are 10, 11 and 12, so the page is always "900" and "100".

The order has to be applied to the groups, between the grouping and the limit. I project the minimum `ID` of each group next to the two key columns and sort on that. I could sort on `DATA_HORA_CRIACAO` instead, but several rows may share a creation time, and `ID` is the criterion the query already uses. It is probably unique, which would rule out ties. Because the filters run first, the minimum covers only rows inside the cut-off and version. The earlier sort on the rows then serves no purpose, so it goes. The join still matches on filter and table only, so the extra column cannot affect which sales match a key.

What callers will notice is which filters land in a limited page; when all groups fit within `valTop`, the same sales come back. The order of the sales themselves is still not promised, since the join follows the limit, and the comments should not suggest otherwise. A test should use the rows above with a limit of 2 and run against a real database: in-memory LINQ keeps groups in order of first appearance, so it would pass even today. Whatever clears exported repository rows probably works from the sales returned, but that still has to be checked.

@@ -33,7 +33,9 @@
         /// Narrows the sales query to those with pending export-repository entries when the search
         /// list has an "Exporting" entry. The query is replaced through the ref parameter, so the
         /// caller keeps the narrowed query. Without that entry the query is left untouched and no
-        /// export limits apply.
+        /// export limits apply. With it, the page holds the filters that have been pending longest,
+        /// judged by the lowest repository ID of each filter. The order of the sales in the result
+        /// is not defined.
         /// </summary>
         public static void OnSearching(ref IQueryable<LojaVenda> searchDefinition, bool noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList)
         {
@@ -72,21 +74,25 @@
                 // Keeps only sales that have a matching repository row. The subquery takes rows
                 // for table "OMNI_LOJA_VENDA" created at or before the cut-off time and carrying
                 // the requested version. It groups them by filter and table, so one sale
-                // with many pending rows of the same kind yields a single key. Take(valTop) then
+                // with many pending rows of the same kind yields a single key. The groups are
+                // sorted by their lowest ID, so the filters pending longest come first. The sort
+                // must follow the grouping, because an order set on the rows before it is lost in
+                // the generated SQL. Take(valTop) then
                 // limits the number of distinct groups, not the number of sales. For example, with
                 // valTop = 50, at most 50 filters are joined, and each of them may match one or
                 // more sales. The join key is FILTRO and TABELA, the same as the grouping, so a
                 // sale appears at most once in the result. Only the sale entity
                 // is projected out of the join, so the caller still gets IQueryable<LojaVenda>.
-                searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO.Where(entityA0 => ((entityA0.TABELA == "OMNI_LOJA_VENDA") && (entityA0.DATA_HORA_CRIACAO <= valDATA_HORA_CRIACAO)) && (entityA0.VERSAO == valVERSAO)).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new
+                searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO.Where(entityA0 => ((entityA0.TABELA == "OMNI_LOJA_VENDA") && (entityA0.DATA_HORA_CRIACAO <= valDATA_HORA_CRIACAO)) && (entityA0.VERSAO == valVERSAO)).GroupBy(entityA0 => new
                 {
                     FiltroRep = entityA0.FILTRO,
                     TabelaRep = entityA0.TABELA
                 }).Select(rg0 => new
                 {
                     FILTRO = rg0.Key.FiltroRep,
-                    TABELA = rg0.Key.TabelaRep
-                }).Take(valTop),
+                    TABELA = rg0.Key.TabelaRep,
+                    PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                }).OrderBy(rg0 => rg0.PRIMEIRO_ID).Take(valTop),
                 entity0 => new
                 {
                     FiltroRep = entity0.FiltroRep,
